Converting between absolute and relative file paths loses characters that are legal in file and folder names. A plus sign comes back as a space, and a hash in a file name, or in the startup folder itself, cuts the resolved path short, so an existing file is not found. Converting a path to relative and back should lead to the same file for names containing plus, hash or percent. Relative text may carry a name's own hash, question mark or percent in percent-escaped form. Relative paths already written with escapes such as %20 must keep resolving as today.

The two conversions are meant to be inverses: TryToGetRelatedUri turns an absolute target into text relative to a base folder, and TryToGetAbsluteUri turns that text back into a Uri. Both pass their result through HttpUtility.UrlDecode, and that is where names get damaged. UrlDecode is for form-encoded data, where a plus sign stands for a space. In a file path, a plus is just a plus.

Take the base "C:\Books\" and the target "C:\Books\Images\a+b.png". MakeRelativeUri correctly gives "Images/a+b.png", because a plus needs no escaping in a URI path. UrlDecode then turns it into "Images/a b.png", a file that does not exist. The way back has the same flaw: even if the relative text is right, "Images/a+b.png" resolves today to a LocalPath of "C:\Books\Images\a b.png".

The absolute direction has a second and worse problem, since it decodes the base folder together with the target. With the base "C:\C#\Books\", the base Uri holds the hash as %23, and its ToString form keeps it that way. Decoding the joined string turns it into "file:///C:/C#/Books/Images/a.png", and parsing that treats everything after the hash as a fragment. LocalPath is then "C:\C" for every relative target, however harmless its own name is. A base folder containing a plus also fails for every relative target inside it.

The smallest fix would be to replace UrlDecode with Uri.UnescapeDataString in both places. That cures the plus sign but not the hash, because the join would still be decoded before it is parsed. The real mistake is decoding a string that is about to go back into the Uri constructor. The constructor already understands escapes, and Uri.LocalPath removes them at the end, when there is no parsing left to confuse.

So in the absolute direction I drop the decoding altogether and join baseUri.AbsoluteUri, which is fully escaped, with the relative text as given. For the base above this yields "file:///C:/C%23/Books/Images/a.png", whose LocalPath is "C:\C#\Books\Images\a.png". Relative text such as "a%20b.png" still resolves to "a b.png", only now the Uri class does the unescaping. Raw spaces and non-ASCII characters are still accepted, since the constructor escapes them itself.

I considered the two-argument Uri constructor that resolves a relative reference against a base, but it is not equivalent to the present join. A target starting with a slash would resolve from the root of the drive, whereas today it is appended below the base folder. Keeping the concatenation leaves that behaviour alone.

The relative direction still has to produce readable text, because spaces and Chinese names come out unescaped today and saved books probably hold them in that form. But full unescaping cannot be reversed for three characters. A file called "a#b.png" becomes "a#b.png" in the relative text, which on the way back reads as "a" plus a fragment. I therefore unescape everything except %25, %23 and %3F. That file now gives "a%23b.png", and a file called "50%.png" gives "50%25.png"; both resolve to the right file. The percent has to be in the set, otherwise a file literally named "a%20b.png" would come back with a space.

A neat way to do this is to escape the percent sign of those three sequences once more and then call Uri.UnescapeDataString, which undoes exactly one level. The %25 replacement must run first, or it would escape the percent signs that the other replacements introduce. An input of "%2523", a name that literally contains "%23", becomes "%252523" and unescapes to "%2523", as it should. I handle "%3f" in lower case as well, because an incoming URI may spell it that way; the other two have no letters.

Leaving a bare hash alone is deliberate. A target such as "file:///C:/Books/page.html#top" has a genuine fragment, and MakeRelativeUri reports it with an unescaped hash, so the relative text stays "page.html#top" and still resolves with its fragment. The cost is that relative text stored earlier for a file really named "a#b.png" remains ambiguous and still fails. Likewise, a plus that was already saved as a space cannot be recovered.

Callers can notice two differences in text. Relative results now hold the three escapes where a name contains those characters, and TryToGetAbsluteUriString shows a hash in the base folder as %23 instead of a bare one. The new relative form is also harmless to the old decoding, which accepted percent escapes. Any code that uses the relative text directly as a file path, without resolving it, still has to be checked, though resolving is probably the normal route. The comments on these methods should say which escapes remain.

Both methods build the base Uri with the same long expression that calls GetDirectoryName repeatedly. Since both directions must agree on the base for the round trip to hold, I move it into one private helper. It keeps the same test for a trailing slash, and it still throws for a missing directory name, so each caller's existing catch deals with that as before: the relative direction logs and returns the target unchanged, the absolute one tries the target as an absolute URI.

Tests should pin the round trip through TryToGetRelatedUri and TryToGetAbsluteLocalString with an explicit base: names containing a plus, a hash, a percent, a literal "%20", a space and Chinese characters, each returning the original path. The same set should run with a base folder containing a hash and one containing a plus. Separate checks should fix that "a%20b.png" still resolves to "a b.png", that "page.html#top" keeps its fragment, and that an absolute target passes through the absolute conversion unchanged.

@@ -113,7 +113,7 @@
         /// 將絕對路徑轉換成相對路徑
         /// </summary>
         /// <param name="strTargetUri"> 目標檔案的路徑(絕對路徑)</param>
-        /// <returns></returns>
+        /// <returns>相對路徑。檔名中的 #、?、% 會保留為 %23、%3F、%25，以便還原成同一個檔案</returns>
         public static string TryToGetRelatedUri(string strTargetUri)
         {
             // Uses the app's startup folder as the base.
@@ -131,13 +131,11 @@
             String targerUriPath = "";
             try
             {
-                // Takes the base's directory and adds "/" unless it already ends with one. Without
-                // the trailing slash, MakeRelativeUri would treat the last folder as a file. If
-                // the directory name is empty or null, Substring or the call throws, and the catch
-                // handles it.
-                Uri baseUri = new Uri(Path.GetDirectoryName(strUriBase).Substring(Path.GetDirectoryName(strUriBase).Length - 1, 1) == @"/" ? Path.GetDirectoryName(strUriBase) : Path.GetDirectoryName(strUriBase) + "/");
+                Uri baseUri = GetBaseDirectoryUri(strUriBase);
                 Uri targerUri = new Uri(strTargetUri);
-                targerUriPath = HttpUtility.UrlDecode(baseUri.MakeRelativeUri(targerUri).ToString());
+                // The text must stay readable, but TryToGetAbsluteUri also has to find the same
+                // file from it, so the escapes that a URI parser needs are kept.
+                targerUriPath = UnescapeExceptReserved(baseUri.MakeRelativeUri(targerUri).ToString());
             }
             catch (Exception ex)
             {
@@ -151,9 +149,46 @@
         }
 
         /// <summary>
+        /// 取得基準路徑所在資料夾的Uri(以"/"結尾)
+        /// </summary>
+        /// <param name="strUriBase">基準路徑</param>
+        /// <returns></returns>
+        private static Uri GetBaseDirectoryUri(string strUriBase)
+        {
+            // Takes the base's directory and adds "/" unless it already ends with one. Without
+            // the trailing slash, MakeRelativeUri would treat the last folder as a file. If the
+            // directory name is empty or null, this throws, and the caller's catch handles it.
+            String folder = Path.GetDirectoryName(strUriBase);
+            if (folder.Substring(folder.Length - 1, 1) != @"/")
+                folder += "/";
+            return new Uri(folder);
+        }
+
+        /// <summary>
+        /// 將Uri文字解碼，但保留 %25、%23、%3F
+        /// </summary>
+        /// <param name="strEscaped">已編碼的Uri文字</param>
+        /// <returns></returns>
+        private static string UnescapeExceptReserved(string strEscaped)
+        {
+            // A bare "#" or "?" would start a fragment or a query when the text is parsed again,
+            // and a bare "%" could look like an escape. Escaping their percent sign once more
+            // makes the single unescape below give the escape back. "%25" has to go first, or it
+            // would also match the percent signs that the other replacements add.
+            String str = strEscaped.Replace("%25", "%2525")
+                                   .Replace("%23", "%2523")
+                                   .Replace("%3F", "%253F")
+                                   .Replace("%3f", "%253f");
+            // Unlike HttpUtility.UrlDecode, this leaves "+" alone. It is an ordinary character in
+            // a file name.
+            return Uri.UnescapeDataString(str);
+        }
+
+        /// <summary>
         /// 將相對路徑轉換成絕對路徑
         /// </summary>
-        /// <param name="strTargetUri">目標檔案的路徑(相對路徑)</param>
+        /// <param name="strTargetUri">目標檔案的路徑(相對路徑)，可包含 %20、%23 等編碼；
+        /// 未編碼的 # 視為片段(fragment)的開頭</param>
         /// <returns></returns>
         public static Uri TryToGetAbsluteUri(string strTargetUri)
         {
@@ -171,9 +206,12 @@
             Uri targerUri = null;
             try
             {
-                Uri baseUri = new Uri(Path.GetDirectoryName(strUriBase).Substring(Path.GetDirectoryName(strUriBase).Length - 1, 1) == @"/" ? Path.GetDirectoryName(strUriBase) : Path.GetDirectoryName(strUriBase) + "/");
+                Uri baseUri = GetBaseDirectoryUri(strUriBase);
                 Uri tempUri = new Uri(strTargetUri, UriKind.RelativeOrAbsolute);
-                targerUri = tempUri.IsAbsoluteUri ? new Uri(strTargetUri) : new Uri(HttpUtility.UrlDecode(baseUri.ToString() + tempUri.ToString()));
+                // Nothing is decoded before parsing. The base goes in fully escaped, so a "#" in a
+                // folder name cannot start a fragment, and Uri itself understands any escapes in
+                // the relative part.
+                targerUri = tempUri.IsAbsoluteUri ? new Uri(strTargetUri) : new Uri(baseUri.AbsoluteUri + tempUri.ToString());
             }
             catch (Exception)
             {
@@ -192,8 +230,9 @@
 
         public static string TryToGetAbsluteUriString(string strTargetUri, string strUriBase)
         {
-            // Uri.ToString gives the unescaped URI form. The LocalString overloads below return
-            // LocalPath instead.
+            // Uri.ToString gives the unescaped URI form, except that "#", "?" and "%" belonging to
+            // a name stay escaped. The LocalString overloads below return LocalPath instead, which
+            // has the plain names.
             return TryToGetAbsluteUri(strTargetUri, strUriBase).ToString();
         }
 
